The string data source for the raw data grid always shows every row of its matrix, so finding a few rows in a long table means scrolling through all of it. Let a form set a text filter on that source. Only rows containing every word of the text should show, with case ignored and any column counting. New data should respect the filter in force. Focus and selection should stay with the rows they were on where those still show, and a form must be able to tell which matrix row a shown record stands for. Without a filter nothing changes.

The string data source ties records to matrix rows by position alone. GetRecordCount answers with the length of the first column less its header, and GetValue reads the column at the record handle plus one. There is no step between the two where a row could be left out, so the grid shows either the whole matrix or nothing.

A form could work around this by building a smaller matrix and passing it to SetStrMatrix. That copies every column on each change of the text, and the form loses track of which row of the real data a record came from. The raw data form asks this source for the selected area, so it probably goes on to use those positions against its own data. The mapping belongs where the record handle is turned into a matrix position, which is here.

So I keep the matrix untouched and add an array of the matrix rows that are shown, in ascending order. It is null while no filter is set. In that state the count is still the old expression, now in GetMatrixRowCount, and GetValue still uses the handle as it comes. That null state is what keeps callers who never set a filter on exactly the results they get today.

Take a matrix with a column "Time", "10", "20", "30" and a column "Peak", "alpha", "beta", "Alpha 2". The present lines give three records, and record 1 in the second column reads "beta". With the filter "alpha", the shown rows are 0 and 2, so the count is 2 and record 1 reads "Alpha 2". With "alpha 30" only row 2 remains, because one word is found in the second column and the other in the first.

Requiring each word somewhere in the row, instead of the whole text in one cell, is what makes the filter useful across columns. The user can combine a name and a value without knowing which column holds which. Comparison uses the current culture and ignores case, since this is text a person types against text a person reads. The headers in position 0 are never searched, as a match there would say nothing about a row.

The scan can touch any cell of any row, whereas the grid probably only asks for the ones it paints. A column shorter than the first would therefore make the filter fail in places where scrolling might never have reached. I treat a missing or null cell as simply not matching. I leave GetValue's own behaviour on such columns alone, because that is a separate question from filtering.

Focus and selection need real care. They are held by the grid's data controller as positions, not as rows. If record 2 is focused and the filter shrinks the list, the same number means a different row or none at all. SetRowFilter therefore translates the focused and selected records to matrix rows before anything changes, clears the selection, rebuilds the shown rows, notifies the grid, and then translates back.

When the focused row is hidden, I move focus to the next shown row, or to the last one if nothing follows. Because the shown rows are ascending, a binary search gives that position directly. In the example, with focus on row 1 and the filter "alpha", the search misses and points at position 1, so row 2 takes the focus. If no row matches, the result is -1, meaning no focused record. A hidden row that was selected simply drops out of the selection and does not come back when the filter is lifted. Remembering it would leave an invisible selection that the user cannot inspect.

To carry the selection I need the list of selected records and a way to deselect them. GetSelectedArea already walks all records to find the first and last selected one, so I move that walk into GetSelectedRecords and let both use it. The area comes out the same: first and last selected record, or the focused record for both when none is selected. Deselecting goes through the same ChangeRowSelection call that selecting uses, with false in place of true.

The area's top and bottom remain record indexes. Under a filter they are no longer matrix rows, and the block between them can skip rows of the matrix. Changing the area to matrix rows would be worse, because the block would then silently cover hidden rows. Instead GetMatrixRow gives the row for a record, GetRecordOfMatrixRow goes the other way, and the summary of GetSelectedArea now says which kind of index it returns. A form that starts using the filter has to translate each record in the block, and should also expect a record count of zero to mean that nothing matches, not only that there is no data.

SetStrMatrix now recomputes the shown rows before it notifies the grid, so fresh data arrives already filtered. The order matters, since a grid that asked for values with the old row list and the new matrix could read past the end of a column. InternalClear does the same after dropping the matrix, which leaves the list null and the count zero. In both cases the filter text itself stays, so reloading the data does not quietly undo what the user asked for.

I considered wrapping the filter change in BeginUpdate and EndUpdate on the view to avoid an intermediate redraw. I decide against it because restoring focus and selection relies on the controller already knowing the new record count, and a lock may well postpone that. Whether it does still has to be checked before anyone adds the lock. Setting the same filter again, or one that differs only in surrounding blanks, returns at once, so typing a trailing space costs nothing.

One assumption carries over: the selection methods use a record index as a row index of the controller. If a view sorts its rows itself, those two may differ, and the carried selection then has the same weakness that the selected area already has. I do not try to solve that here, since it concerns every source built on this base class and not the filter.

Tests should pin down the unfiltered case first: the same count, values and selected area as before. Then the example matrix should give rows 0 and 2 for "alpha" in any case, and row 2 alone for "alpha 30". Further cases are a word found only in a header, a null cell, a short column, a blank filter that restores all rows, a filter with no match, new data set while a filter is on, and clearing. With a view attached, focus on a hidden row and a selection of rows 0 and 2 should land on records 1 and 0 to 1 respectively.

@@ -135,23 +135,37 @@
 			if (FView != null)
 				FView.DataController.ChangeRowSelection(aIndex, true);
 		}
-		public int GetSelectedCount()
-		{
-			return FView == null ? 0 : FView.DataController.GetSelectedCount();
-		}
-		/// <summary>The selected block: all columns, from the first to the last selected record (or the focused one).</summary>
-		public Borland.Vcl.TRect GetSelectedArea(cxGridTableView.TcxGridTableView aView)
-		{
-			Borland.Vcl.TRect r = default(Borland.Vcl.TRect);
-			int first = -1, last = -1;
+		/// <summary>The indexes of the selected records in ascending order; empty when none is selected.</summary>
+		public int[] GetSelectedRecords()
+		{
+			List<int> records = new List<int>();
 			for (int i = 0; i < GetRecordCount(); i++)
 				if (IsRecordSelected(i))
-				{
-					if (first < 0) first = i;
-					last = i;
-				}
-			if (first < 0)
-				first = last = GetFocusedRecordIndex();
+					records.Add(i);
+			return records.ToArray();
+		}
+		/// <summary>Deselects every selected record.</summary>
+		public void ClearRecordSelection()
+		{
+			if (FView == null)
+				return;
+			foreach (int record in GetSelectedRecords())
+				FView.DataController.ChangeRowSelection(record, false);
+		}
+		public int GetSelectedCount()
+		{
+			return FView == null ? 0 : FView.DataController.GetSelectedCount();
+		}
+		/// <summary>
+		/// The selected block: all columns, from the first to the last selected record (or the focused one).
+		/// Top and Bottom are record indexes.
+		/// </summary>
+		public Borland.Vcl.TRect GetSelectedArea(cxGridTableView.TcxGridTableView aView)
+		{
+			Borland.Vcl.TRect r = default(Borland.Vcl.TRect);
+			int[] selected = GetSelectedRecords();
+			int first = selected.Length > 0 ? selected[0] : GetFocusedRecordIndex();
+			int last = selected.Length > 0 ? selected[selected.Length - 1] : first;
 			r.Left = 0;
 			r.Top = first;
 			r.Right = GetColumnCountEx() - 1;
@@ -171,7 +185,8 @@
 
 	/// <summary>
 	/// A data source over columns of strings, as the raw data fills them: aMatrix[col][0] is the column's
-	/// header and aMatrix[col][row + 1] its value in record row.
+	/// header and aMatrix[col][row + 1] its value in matrix row row. The records are the matrix rows, or
+	/// with a row filter set only those that match it, in the same order.
 	/// </summary>
 	[TUnitName("QGridMemoryDataSource")]
 	public class TQGMemDataSourceStr : TQGMemDataSource
@@ -188,10 +203,16 @@
 		}
 
 		internal string[][] FMatrix;
-
+		/// <summary>The filter text, null while all rows are shown.</summary>
+		private string FRowFilter;
+		/// <summary>The matrix row of each record, ascending; null while all rows are shown.</summary>
+		private int[] FShownRows;
+
+		/// <summary>Replaces the data; a row filter in force applies to the new data too.</summary>
 		public void SetStrMatrix(string[][] aMatrix)
 		{
 			FMatrix = aMatrix;
+			RebuildShownRows();
 			DataChanged();
 		}
 		public override int GetColumnCountEx()
@@ -200,11 +221,106 @@
 		}
 		protected internal override int GetRecordCount()
 		{
+			return FShownRows != null ? FShownRows.Length : GetMatrixRowCount();
+		}
+		/// <summary>The number of matrix rows below the headers, shown or not.</summary>
+		public int GetMatrixRowCount()
+		{
 			return GetColumnCountEx() == 0 ? 0 : FMatrix[0].Length - 1;
 		}
 		protected internal override object GetValue(object ARecordHandle, object AItemHandle)
 		{
-			return FMatrix[(AItemHandle as cxGridCustomTableView.TcxGridItemDataBinding).Item.ID][(int)ARecordHandle + 1];
+			int row = (int)ARecordHandle;
+			if (FShownRows != null)
+				row = FShownRows[row];
+			return FMatrix[(AItemHandle as cxGridCustomTableView.TcxGridItemDataBinding).Item.ID][row + 1];
+		}
+		/// <summary>The matrix row record aIndex shows, -1 when there is no such record.</summary>
+		public int GetMatrixRow(int aIndex)
+		{
+			if (!IsRecordIndexGood(aIndex))
+				return -1;
+			return FShownRows == null ? aIndex : FShownRows[aIndex];
+		}
+		/// <summary>The record that shows matrix row aRow, -1 when the row is not shown.</summary>
+		public int GetRecordOfMatrixRow(int aRow)
+		{
+			if (FShownRows == null)
+				return IsRecordIndexGood(aRow) ? aRow : -1;
+			int record = Array.BinarySearch(FShownRows, aRow);
+			return record < 0 ? -1 : record;
+		}
+		/// <summary>The record of aRow, else of the next shown row, else the last record.</summary>
+		private int GetNearestRecord(int aRow)
+		{
+			if (FShownRows == null)
+				return aRow;
+			int record = Array.BinarySearch(FShownRows, aRow);
+			if (record < 0)
+				record = ~record;
+			return record < FShownRows.Length ? record : FShownRows.Length - 1;
+		}
+		/// <summary>The row filter in force, null when there is none.</summary>
+		public string GetRowFilter()
+		{
+			return FRowFilter;
+		}
+		/// <summary>
+		/// Shows only the rows that contain each word of aFilter in some column, whatever the case; a null
+		/// or blank filter shows all rows. Focus and selection stay with their matrix rows; the focus of a
+		/// hidden row goes to the nearest shown one, its selection is dropped.
+		/// </summary>
+		public void SetRowFilter(string aFilter)
+		{
+			string filter = aFilter == null ? null : aFilter.Trim();
+			if (filter != null && filter.Length == 0)
+				filter = null;
+			if (filter == FRowFilter)
+				return;
+			int focusedRow = GetMatrixRow(GetFocusedRecordIndex());
+			int[] selectedRows = GetSelectedRecords();
+			for (int i = 0; i < selectedRows.Length; i++)
+				selectedRows[i] = GetMatrixRow(selectedRows[i]);
+			ClearRecordSelection();
+			FRowFilter = filter;
+			RebuildShownRows();
+			DataChanged();
+			if (focusedRow >= 0)
+				SetRecordFocused(GetNearestRecord(focusedRow));
+			foreach (int row in selectedRows)
+			{
+				int record = GetRecordOfMatrixRow(row);
+				if (record >= 0)
+					SetRecordSelected(record);
+			}
+		}
+		private void RebuildShownRows()
+		{
+			FShownRows = null;
+			if (FRowFilter == null || FMatrix == null)
+				return;
+			string[] words = FRowFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<int> rows = new List<int>();
+			for (int i = 0; i < GetMatrixRowCount(); i++)
+				if (RowMatches(i, words))
+					rows.Add(i);
+			FShownRows = rows.ToArray();
+		}
+		private bool RowMatches(int aRow, string[] aWords)
+		{
+			foreach (string word in aWords)
+			{
+				bool found = false;
+				for (int col = 0; col < FMatrix.Length && !found; col++)
+				{
+					// a column may be shorter than the first one
+					string value = aRow + 1 < FMatrix[col].Length ? FMatrix[col][aRow + 1] : null;
+					found = value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				}
+				if (!found)
+					return false;
+			}
+			return true;
 		}
 		/// <summary>One column a matrix column, captioned by its header.</summary>
 		public override void CustomizeColumns(cxGridTableView.TcxGridTableView aView, bool DoBestFit = false)
@@ -216,6 +332,7 @@
 		protected internal override void InternalClear()
 		{
 			FMatrix = null;
+			RebuildShownRows();
 		}
 	}
 }
